The designer's shared zoom can only be stepped, set to a value or reset. Nobody can ask for the whole drawing to be shown, so they step by eye and then step back again afterwards. Let the zoom be chosen from the size of the content and of the visible area, using the largest existing step at which everything fits, within the present limits. It should be possible to refit after the view is resized, to see whether fitting is active, and to return to the earlier zoom. Any different zoom chosen by hand, or the reset, ends fitting. Stepping, setting and resetting must otherwise give the same zoom values as today.

The shared zoom is a plain number with very little behaviour around it. The header says ZoomIn and ZoomOut move it by 0.25 within 0.5 to 2.0, and the CurrentZoom setter hands whatever it receives straight to SetProperty. The only other thing that moves it is the InputManagerEvent branch, which assigns DefaultZoom. None of these paths knows how large the drawing is or how much room the view has, so "show me all of it" cannot be expressed here.

An example shows the cost. Suppose the zoom is 1.5, the content is 1200 by 800 and the visible area is 1000 by 700. Today someone calls ZoomOut, looks, and repeats: 1.25, then 1.0, then 0.75, where the content takes 900 by 600 and finally fits. Getting back to 1.5 takes three steps the other way, and the user has to remember that 1.5 was the starting point.

The calculation belongs in this class, because the limits and the step live here and the value is shared by the whole designer. The resize operations and adorners read CurrentZoom from the one Instance, so a view that kept its own fitted scale would disagree with them about how a mouse movement maps to a size. The class cannot measure a view itself, though, and it should not hold a reference to one. So ZoomToFit takes two Size values, and System.Windows is already imported for that type.

The raw scale is the smaller of the width and height ratios. For the example these are about 0.833 and 0.875, so about 0.833 wins. I do not store that number directly. ZoomComboBox binds two-way to CurrentZoom, and its choices are probably the same quarter steps, so a value like 0.833 would probably leave it with nothing to select. Rounding down to a step gives 0.75, the same place the user reaches by hand, and rounding up to 1.0 would cut the drawing off.

GetFitZoom counts whole steps upward from MinZoom and then bounds the result. Counting from the minimum keeps the result on the grid that ZoomOut walks down. A ratio that is exactly a step is kept: 1000 over 800 is 1.25, and 1.25 is the answer. The steps are multiples of a quarter, which a double holds exactly, so I need no tolerance here. Very small content stops at 2.0. Content too large even for the lowest step ends at 0.5 and still needs scrolling, which is the honest limit of the present range.

A view gets resized, so fitting has to be a state and not just a single action. IsFitted is a registered property, like CurrentZoom, so a toggle button can bind to it and a view can check it when its size changes and call ZoomToFit again. If the visible area in the example grows to 1300 by 850, the ratios are about 1.083 and 1.0625, and the second call gives 1.0.

The zoom to return to is recorded only when fitting begins. If every call recorded it, the second call would overwrite 1.5 with the fitted 0.75, and RestoreZoom would take the user somewhere they never chose. With the check on IsFitted, restoring after both calls still gives 1.5. I keep this value in a registered property too, not in a bare field, so it travels with the rest of the object's state under CSLA. It is written through LoadProperty, because nobody needs a notification about it.

Fitting also has to end at the right moment. If someone picks another zoom while IsFitted is true, the next resize must not pull the value away from them. ZoomOut and the two-way bindings go through the CurrentZoom setter, so that is the place to clear the state. ZoomToFit therefore writes with SetProperty directly, otherwise it would end the mode it has just started.

The setter clears IsFitted only when the incoming value differs from the current one. A binding may write back the number it has just received, and that is not a user decision. It also means that ZoomOut at 0.5, which changes nothing, leaves fitting on. The stored value is still whatever the caller passes, with no rounding or bounding added, because today's setter accepts anything and callers may count on that.

The reset needs one explicit line for a quiet case. If the fitted zoom is already 1.0, assigning DefaultZoom is not a different value, so the setter alone would leave IsFitted true and the next resize could undo the reset. Clearing the state first covers it. RestoreZoom has the same corner, when the fitted zoom happens to equal the remembered one, and it is handled the same way.

Sizes can arrive before layout has run. A visible area of 0 by 0 would give a ratio of zero and drop the zoom to 0.5 for no reason, and an unset Width in WPF is NaN, which would spread into the zoom itself. IsMeasured accepts only sizes that are above zero and finite in both directions. NaN fails the greater-than comparison without a check of its own, and Size.Empty fails because its width is negative infinity. For any such input ZoomToFit returns with zoom, state and remembered value untouched, which suits a view that simply calls again later.

Notifications come in a deliberate order. ZoomToFit sets IsFitted before the zoom, so a listener that reacts to the new zoom by choosing another one ends fitting correctly and is not overruled afterwards. The views still have to call the new method, and that wiring is separate work. They should pass unscaled content sizes, and it still has to be checked that the visible area they pass does not shrink and grow as scroll bars come and go.

Tests should pin the example: from 1.5, fitting 1200 by 800 into 1000 by 700 gives 0.75 with IsFitted true, refitting into 1300 by 850 gives 1.0, and RestoreZoom gives 1.5 with IsFitted false. Next to that belong an exact ratio such as 1.25, both limits, a zero and a NaN size changing nothing, ZoomOut from a fitted 0.75 giving 0.5 and ending fitting, and a reset while fitted at 1.0 clearing the state. RestoreZoom without fitting should do nothing.

@@ -2,6 +2,8 @@
  * Holds the one shared zoom factor for the designer as a CSLA business object, created on first
  * use through the data portal with a starting value of 1.0. ZoomIn and ZoomOut move it by 0.25
  * within 0.5 to 2.0, and an InputManagerEvent delivered through the weak event pattern resets it.
+ * ZoomToFit picks the largest of those steps at which the given content fits the given viewport,
+ * and RestoreZoom goes back to the value that was in use before fitting began.
  * ZoomService reads the value from here, and the steps match the choices that ZoomCollection
  * lists.
  */
@@ -44,6 +46,13 @@
         /// </summary>
         public static readonly PropertyInfo<double> CurrentZoomProperty = RegisterProperty<double>(c => c.CurrentZoom);
 
+        /// <summary>
+        /// CSLA registration backing IsFitted, so that views can bind to the fitting state.
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsFittedProperty = RegisterProperty<bool>(c => c.IsFitted);
+
+        private static readonly PropertyInfo<double> ZoomBeforeFitProperty = RegisterProperty<double>(c => c.ZoomBeforeFit);
+
         #endregion
 
         #region Properies
@@ -69,7 +78,32 @@
         public double CurrentZoom
         {
             get { return GetProperty<double>(CurrentZoomProperty); }
-            set { SetProperty<double>(CurrentZoomProperty, value); }
+            set
+            {
+                // Choosing a different zoom ends fitting; a binding that writes the same value
+                // back does not.
+                if (value != this.CurrentZoom)
+                    this.IsFitted = false;
+                SetProperty<double>(CurrentZoomProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前缩放比例是否由适应窗口得出
+        /// </summary>
+        public bool IsFitted
+        {
+            get { return GetProperty<bool>(IsFittedProperty); }
+            private set { SetProperty<bool>(IsFittedProperty, value); }
+        }
+
+        /// <summary>
+        /// 适应窗口之前的缩放比例
+        /// </summary>
+        private double ZoomBeforeFit
+        {
+            get { return ReadProperty(ZoomBeforeFitProperty); }
+            set { LoadProperty(ZoomBeforeFitProperty, value); }
         }
 
         #endregion
@@ -91,6 +125,8 @@
         {
             // LoadProperty sets 1.0 without marking the new object as changed.
             LoadProperty(CurrentZoomProperty, ZoomSettingInfo.DefaultZoom);
+            LoadProperty(ZoomBeforeFitProperty, ZoomSettingInfo.DefaultZoom);
+            LoadProperty(IsFittedProperty, false);
         }
 
         #endregion
@@ -119,6 +155,56 @@
                 this.CurrentZoom -= ZoomSettingInfo.ZoomStep;
         }
 
+        /// <summary>
+        /// 适应窗口：选择能完整显示内容的最大缩放级别
+        /// </summary>
+        /// <param name="contentSize">未缩放的内容大小</param>
+        /// <param name="viewportSize">可视区域大小</param>
+        public void ZoomToFit(Size contentSize, Size viewportSize)
+        {
+            // Sizes taken before layout has run say nothing about the fit, so nothing changes.
+            if (!IsMeasured(contentSize) || !IsMeasured(viewportSize))
+                return;
+
+            // Refitting after a resize keeps the zoom remembered by the first call.
+            if (!this.IsFitted)
+                this.ZoomBeforeFit = this.CurrentZoom;
+
+            // SetProperty is called directly because the CurrentZoom setter would end fitting.
+            this.IsFitted = true;
+            SetProperty<double>(CurrentZoomProperty, GetFitZoom(contentSize, viewportSize));
+        }
+
+        /// <summary>
+        /// 恢复适应窗口之前的缩放比例
+        /// </summary>
+        public void RestoreZoom()
+        {
+            if (!this.IsFitted)
+                return;
+
+            this.IsFitted = false;
+            this.CurrentZoom = this.ZoomBeforeFit;
+        }
+
+        private static double GetFitZoom(Size contentSize, Size viewportSize)
+        {
+            double scale = Math.Min(viewportSize.Width / contentSize.Width, viewportSize.Height / contentSize.Height);
+
+            // Round down to a whole step above MinZoom, so that the content is never cut off by
+            // rounding, then keep the result within the limits.
+            double steps = Math.Floor((scale - ZoomSettingInfo.MinZoom) / ZoomSettingInfo.ZoomStep);
+            double zoom = ZoomSettingInfo.MinZoom + steps * ZoomSettingInfo.ZoomStep;
+            return Math.Max(ZoomSettingInfo.MinZoom, Math.Min(ZoomSettingInfo.MaxZoom, zoom));
+        }
+
+        private static bool IsMeasured(Size size)
+        {
+            // NaN fails the comparisons, and so does Size.Empty.
+            return size.Width > 0 && size.Height > 0
+                && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
         #endregion
 
         #region IWeakEventListener Members
@@ -135,6 +221,8 @@
             // other manager type returns false, meaning the event was not handled.
             if (managerType == typeof(InputManagerEvent))
             {
+                // Cleared here as well, because a fitted zoom of 1.0 is no change for the setter.
+                this.IsFitted = false;
                 this.CurrentZoom = ZoomSettingInfo.DefaultZoom;
                 return true;
             }
